Zip batches are closed only by total source size, so a folder of very many tiny files ends up in one archive with an unbounded number of files. Callers should be able to set an optional `MaxFileCount` on the zip helper so that a full batch is closed and the next file starts a new archive. Zero, the default, means no such limit; a negative value is rejected.

Empty files must count as well. Today a batch made up only of empty files is treated as nothing staged and never gets an archive. It should get one, whether or not the limit is set.

The public AddFile decides whether a file joins the batch with one test: the staged bytes plus the new length must not exceed `_maxLength`. Nothing there looks at how many files are already staged. The size limit therefore bounds the bytes in an archive but says nothing about the number of its entries.

That matters most for trees of tiny files. With a limit of a hundred million bytes and files of a hundred bytes each, a million files fit into one batch. The classic zip directory keeps its entry count in sixteen bits, so an archive like that is probably refused by the library or awkward for whatever reads it. Even well below that point, one archive with a huge number of files is a clumsy unit to upload and to map back to local paths.

Lowering maxLength is the only lever a caller has now, and it is the wrong one. To keep tiny files in check it has to be so small that ordinary files each land in an archive of their own. Size and count are separate concerns, so I want a second limit that works next to the first, with whichever is reached first closing the batch.

I make it a settable property, `MaxFileCount`, and not another parameter on Init. Init is an override that passes the same three arguments to the base, so a new parameter there would pull the base class and probably its other subclasses into the change. A property leaves that signature alone. Code that holds the helper through its base type will need the concrete type to set it; whether any caller wants that wiring still has to be checked.

The default is 0, meaning no count limit. I considered a built-in ceiling near what the zip format allows, but that would change how existing large uploads are split without anybody asking for it. With 0, the new test is skipped and the size comparison is the same sum against the same `_maxLength`, so the batch boundaries stay where they are. A negative value has no sensible meaning, so the setter throws a plain Exception, in the same manner as the class's message about maxLength.

Counting files brings up a second weakness, because `_length` currently does two jobs. It is the running size, and its value 0 is also the sign that nothing is staged. CompressFile returns null on that sign. An empty file adds 0 bytes, so a batch of nothing but empty files looks the same as no batch at all, and no archive is built for it.

With a count limit that ambiguity becomes worse. Suppose the limit is 2 and three empty files arrive. The third closes the batch, but if CompressFile still judged by bytes it would return null, the first two files would stay behind in their staging folder, and the helper would move on to the next index. The limit itself would be dropping files. So the new `_fileCount` has to decide whether anything is staged, and I apply that whether or not a limit is set.

Take maxLength 100 and five files of 10 bytes. Under the present test the totals are 10, 20, 30, 40 and 50, all within 100, so the five share one archive. With `MaxFileCount` at 2, the third file finds a count of 2 and is refused, the batch is closed, and the third file starts a new one with length 10 and count 1. The fifth file does the same, and the final flush yields archives of 2, 2 and 1 files.

Now take three empty files, maxLength 100 and no count limit. At present `_length` is still 0 when the last batch is flushed, so CompressFile returns null and the files reach no archive. With the count, `_fileCount` is 3, the check passes and one archive with three empty entries is built. This is the one difference a caller can notice without touching the new property: an extra archive, and its config entry, where there was none.

The count has to move together with the length. In the branch where the file fits, both are raised before the copy, so a copy that fails leaves the count in the same state as the size. In the other branch both are set after the copy, to the length of the file and to 1. CompressFile clears both only once the staging folder has been deleted, and Init clears both too. For any batch with at least one byte in it, a non-zero length and a non-zero count go hand in hand, so the new check gives the same answer as the old one.

The fit decision moves into a small private method, `FitsCurrentBatch`, which tests the count first and then the size. With two limits to weigh, I prefer that AddFile reads as a plain choice between joining the batch and starting a new one. A file larger than maxLength still fails the size test and still ends up alone in a batch, and because a limit is at least 1 when set, an empty batch is never refused on count.

The count is of AddFile calls, not of distinct paths. Adding the same path twice in a batch counts twice, just as its bytes are already added twice to `_length`. Checking whether the staged copy exists would be more exact, but a staging folder left over from an interrupted run would then make fresh files look already counted, and a batch could wrongly appear to hold nothing. Overcounting merely closes a batch a little early. Folder entries are not counted either, and the property's summary says so, since anyone aiming close to the format's limit should leave room for them.

The limit may be changed while files are staged. It is read on each AddFile, so a new value applies from the next file. If five files are staged and the limit drops to 3, those five stay together and the next file opens a new batch; splitting an already staged folder would be work for no real gain. Init does not reset the limit, so it can be set on either side of that call. The comment on `_length` saying that 0 means nothing is staged becomes false and has to be rewritten, and the header should mention the second limit.

Tests should pin down the 2, 2, 1 split and the unchanged single archive when the limit is 0. They should also cover a batch of only empty files, both at the final flush and when an oversized file follows it, where the empty files now get their own archive. A case where size is reached before count shows that the two limits work independently, and a last one checks that a negative limit throws and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
- * Groups files into zip archives whose summed source sizes stay within maxLength. Each file is
- * copied into a staging folder under destDir named "zip" plus an index. When the next file would
- * pass the limit, that folder is zipped to a matching .zip, the folder is deleted, the index
- * advances and a config entry is added for the archive. AddComplated flushes the last partial
+ * Groups files into zip archives whose summed source sizes stay within maxLength and, when
+ * MaxFileCount is set, whose number of files stays within that as well. Each file is copied into
+ * a staging folder under destDir named "zip" plus an index. When the next file would pass either
+ * limit, that folder is zipped to a matching .zip, the folder is deleted, the index advances and
+ * a config entry is added for the archive. AddComplated flushes the last partial
  * batch, so it must follow the final AddFile. GetUploadFilesKey maps the service's paths inside an
  * archive back to local paths.
  */
@@ -18,9 +19,19 @@
     public class ZipFileHelper : TypeFileHelper
     {
         /// <summary>
-        /// Summed source bytes in the current staging folder; 0 means nothing is staged.
+        /// Summed source bytes in the current staging folder; still 0 while only empty files are
+        /// staged, so _fileCount tells whether there is anything to zip.
         /// </summary>
         private long _length;
+        /// <summary>
+        /// Number of files staged for the current archive; 0 means nothing is staged. A path added
+        /// twice in one batch counts twice, just as its bytes do in _length.
+        /// </summary>
+        private int _fileCount;
+        /// <summary>
+        /// Most files one archive may hold; 0 means only the size limit applies.
+        /// </summary>
+        private int _maxFileCount;
         private string _destDir;
         private string _srcDir;
         private long _maxLength;
@@ -37,6 +48,7 @@
             this._srcDir = srcDir;            
             this._destDir = destDir;
             this._length = 0;
+            this._fileCount = 0;
             this.SetZipDir();
         }
 
@@ -44,10 +56,12 @@
         {
             // With max 100 and 60 staged, a 30-byte file stays in the batch (90); a further
             // 50-byte file makes 140, so the batch is zipped and the file starts a new one.
-            var totalLength = this._length + length;
-            if (totalLength <= this._maxLength)
-            {
-                this._length = totalLength;
+            // A batch that already holds MaxFileCount files is closed in the same way, whatever
+            // its size.
+            if (this.FitsCurrentBatch(length))
+            {
+                this._length += length;
+                this._fileCount++;
                 this.AddFile(filePath);
             }
             else
@@ -60,6 +74,7 @@
                 this.AddFile(filePath);
                 // A single file larger than maxLength still ends up alone in its own batch.
                 this._length = length;
+                this._fileCount = 1;
                 if (info != null)
                 {
                     AddConfigInfo(info);
@@ -93,21 +108,37 @@
             return base.AddComplated();
         }
 
+        /// <summary>
+        /// Whether a file of the given length can join the batch that is being staged.
+        /// </summary>
+        private bool FitsCurrentBatch(long length)
+        {
+            // With MaxFileCount 2, the third file is refused even if it is empty; with 0 the
+            // number of files is not looked at.
+            if (this._maxFileCount > 0 && this._fileCount >= this._maxFileCount)
+            {
+                return false;
+            }
+            return this._length + length <= this._maxLength;
+        }
+
         private FileMetaConfigInfo CompressFile()
         {
-            // Nothing staged means there is no archive to build.
-            if (this._length == 0)
+            // Nothing staged means there is no archive to build. The count decides, not the
+            // length: a batch of empty files has length 0 but still needs its archive.
+            if (this._fileCount == 0)
             {
                 return null;
             }
             using (ZipFile zip = new ZipFile(Encoding.Default))
             {
                 // Entry names are encoded with Encoding.Default; the staging folder is deleted
-                // only after Save, and the length is reset for the next batch.
+                // only after Save, and the length and file count are reset for the next batch.
                 zip.AddDirectory(this._zipDir);
                 zip.Save(this._zipFileName);
             }
             Directory.Delete(this._zipDir, true);
+            this._fileCount = 0;
             this._length = 0;
             return this.CreateConfigInfo();
         }
@@ -134,6 +165,29 @@
             // Index 3 gives destDir\zip3 and destDir\zip3.zip.
             this._zipDir = Path.Combine(this._destDir, "zip" + this._zipIndex.ToString());
             this._zipFileName = Path.Combine(this._destDir, "zip" + this._zipIndex.ToString()+".zip");
+        }
+
+        /// <summary>
+        /// Most files one archive may hold. 0, the default, means that only maxLength closes a
+        /// batch. With 2, five small files give archives of 2, 2 and 1 files. Folder entries in
+        /// the archive are not counted.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after Init and applies from the next AddFile. Lowering it below
+        /// the number of files already staged does not split that batch; the next file starts a
+        /// new one.
+        /// </remarks>
+        public int MaxFileCount
+        {
+            get { return this._maxFileCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("MaxFileCount 不能小于0");
+                }
+                this._maxFileCount = value;
+            }
         }
 
         public override UploadFileType FileType
